The PVT configuration can set all three averaging parameters in one call, but it cannot read them back the same way. A caller who wants to check what averaging is in effect has to make three separate calls. Each call checks the selector again, takes the session lock again and returns its own status. The caller then has to merge those statuses by hand. What is wanted is a single readback that mirrors the grouped averaging configure: same selector, same parameter order, and one returned status. The existing per-property getters must keep returning exactly what they return today.

Today ConfigureAveraging takes a selector, an RFmxGsmMXPvtAveragingEnabled, an int count and an RFmxGsmMXPvtAveragingType. It rewrites the selector through RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString against Session.SignalConfigurationName and hands all three values to Session.Impl.PVTConfigureAveraging under the shared session lock. The reverse direction has no counterpart. GetAveragingEnabled, GetAveragingCount and GetAveragingType are separate methods. Each one enters the read lock, rewrites the selector, reads one int property and returns its own status.

For a caller, that asymmetry is awkward. The test code configures averaging with one call (True, 10, Log) and then needs three getters, one line each, to confirm the result. Any code that verifies configuration has to check three return codes and decide which one matters. The selector is also validated and rewritten three times for what is logically one question about one subblock.

I want a GetAveraging method that takes the same selector and returns the three values as out parameters, in the order ConfigureAveraging accepts them: enabled, count, type. It returns one int status, in keeping with everything else in this class. It validates and rewrites the selector once and takes the shared lock once.

The conversion logic has to stay identical between the grouped reader and the single getters. GetAveragingEnabled reads a raw int through Session.Properties.GetInt with RFmxGsmMXPropertyId.PvtAveragingEnabled and casts it. GetAveragingType does the same with PvtAveragingType. GetAveragingCount passes its out argument straight through. If I copy those reads into GetAveraging, there are two places that must keep the same property id and the same cast. The comment in GetAveragingType already warns that getter and setter drift apart if the ids diverge, and a third copy would make that worse. So I move each read into a private helper that takes an already rewritten selector and assumes the lock is held: ReadAveragingEnabled, ReadAveragingCount and ReadAveragingType. Both the existing getters and the new grouped reader call these helpers. The explanatory comments about the int-to-enum cast move with the code into the helpers, because that is where the cast now happens.

I considered having GetAveraging call the three public getters instead. That would take the read lock three times from inside one call and rewrite an already rewritten selector. Whether ValidateAndUpdateSelectorString is idempotent on its own output still has to be checked, and I would rather not depend on it. Helpers that expect a prepared selector avoid the question entirely.

The status handling needs a deliberate rule. The file's convention is that a nonzero code is returned, not thrown, and the single getters still assign their out value even when GetInt reports a status. I keep that behaviour: GetAveraging always performs all three reads, so all three out parameters are assigned from the store on every normal return. It then returns the first nonzero status in parameter order: enabled, then count, then type. Zero means none of the reads reported anything. I do not stop at the first nonzero code. This file never says which sign of code means failure and which means a warning, so stopping early would mean guessing. Reading everything also means the out values have the same meaning as with the three single getters.

For example, suppose the store holds averaging enabled as True, a count of 10 and a type of Log, and every read succeeds. Today that takes three calls that each return 0 and yield True, 10 and Log. With the new method, GetAveraging("", out e, out c, out t) yields the same True, 10 and Log and returns 0. In a second case, only the count read reports a nonzero status s. Today GetAveragingCount returns s and the other two return 0. GetAveraging returns s, and e and t still carry whatever their reads produced.

The out parameters also have to satisfy C# definite assignment. Each helper assigns its out argument before returning, and all three helper calls sit inside the try block ahead of the return. So every out parameter is assigned whenever the method returns normally. If the selector check throws, the exception propagates as it does in every other method here, and the finally block still releases the lock.

Concurrency has to be described honestly. The lock here is the shared side only, and ConfigureAveraging also takes only the shared side. So a GetAveraging running alongside a ConfigureAveraging on another thread is not excluded by this lock. The three values are therefore not guaranteed to come from one configuration call. I state that in the comment inside GetAveraging rather than imply a snapshot. Taking an exclusive lock would change the locking scheme of the whole class, which is a separate decision and not what this readback needs.

The undefined-enum behaviour stays exactly as it is. If the stored raw value for averaging enabled has no named member, say 7, today's GetAveragingEnabled returns (RFmxGsmMXPvtAveragingEnabled)7. After the refactor, both GetAveragingEnabled and GetAveraging return that same bare value through ReadAveragingEnabled. Nothing is rejected or clamped. Changing that would alter what existing callers get, and it is not part of this task.

For the three existing getters, the only change is that their bodies delegate to the helpers. Each keeps its own lock acquisition and its own selector rewrite, and each returns the status from the same GetInt call with the same property id. Every existing getter call in the tests compiles unchanged and yields the same values. No setter and no ConfigureAveraging behaviour changes.

The helpers go into a separate private region after the public methods. Their summaries say they expect a validated selector and a held lock, so nobody calls them with raw user input.

A test should configure averaging with known values, call GetAveraging on the same selector, and assert that the three outs match what the individual getters return and that the status is 0. A second test should set the averaging values again, for example False, 3 and Maximum, and check that GetAveraging reflects the change. If the test fixture can force a status from one property read, a further case should pin down that the first nonzero status in enabled-count-type order is returned while all three outs are still populated.

@@ -75,6 +75,68 @@
         }
 
         /// <summary>
+        /// Returns the averaging parameters used for the PVT measurement, in the same order in which
+        /// ConfigureAveraging accepts them.
+        /// </summary>
+        /// <param name="selectorString">
+        ///  <para>Syntax: [signal::&lt;signalName&gt;/]subblock&lt;n&gt;</para>
+        ///  <para>
+        /// The selector string sets the subblock to which the setting applies. If you do not specify the signal
+        /// name in SignalConfigurationName, you can use the default signal name for this parameter. You can use
+        /// "subblock0" as the selector string to read the default instance.
+        /// </para>
+        ///  <para>
+        /// Use "subblock&lt;n&gt;" as the selector string to read per-subblock settings, where &lt;n&gt; is
+        /// the subblock number. For example: "subblock0", "subblock1", and so on.
+        /// </para>
+        /// </param>
+        /// <param name="averagingEnabled">
+        /// Returns whether averaging is enabled for the PVT measurement.
+        /// </param>
+        /// <param name="averagingCount">
+        /// Returns the number of acquisitions over which the PVT measurement is averaged, if averaging is enabled.
+        /// </param>
+        /// <param name="averagingType">
+        /// Returns the averaging type for the PVT measurement, if averaging is enabled.
+        /// </param>
+        /// <returns>
+        /// The first nonzero status reported while reading the enabled state, the count and the type, in that
+        /// order, or zero if none was reported. All three values are read and assigned even when an earlier read
+        /// reports a status.
+        /// </returns>
+        public int GetAveraging(string selectorString, out RFmxGsmMXPvtAveragingEnabled averagingEnabled, out int averagingCount, out RFmxGsmMXPvtAveragingType averagingType)
+        {
+            int error = 0;
+            try
+            {
+                // One shared lock and one selector rewrite cover all three reads. The shared lock
+                // does not exclude a concurrent ConfigureAveraging, so the three values are not
+                // guaranteed to come from the same configuration call.
+                Session.SessionFunctionLock.EnterReadLock();
+                selectorString = RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int enabledError = ReadAveragingEnabled(selectorString, out averagingEnabled);
+                int countError = ReadAveragingCount(selectorString, out averagingCount);
+                int typeError = ReadAveragingType(selectorString, out averagingType);
+                // Every read runs, so every out value is assigned. The first nonzero status wins,
+                // in the same order as the parameters.
+                error = enabledError;
+                if (error == 0)
+                {
+                    error = countError;
+                }
+                if (error == 0)
+                {
+                    error = typeError;
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Configures the averaging parameters used for the PVT measurement.
         /// </summary>
         /// <param name="selectorString">
@@ -101,14 +163,9 @@
                 // The selector must be rewritten before the property call, because the property
                 // store is keyed by the full selector.
                 selectorString = RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString,Session.SignalConfigurationName); 
-                int valueRawValue;
-                // The enum is stored as a plain int property, so it is read through GetInt and
-                // converted afterwards.
-                error = Session.Properties.GetInt(RFmxGsmMXPropertyId.PvtAveragingEnabled, selectorString, out valueRawValue);
-                // An int-to-enum cast never throws. A raw value with no named member comes back as
-                // that bare number. The cast also runs when GetInt reports an error, so check the
-                // returned code before relying on value.
-                value = (RFmxGsmMXPvtAveragingEnabled)valueRawValue;
+                // The read and the enum conversion are shared with GetAveraging. Check the returned
+                // code before relying on value.
+                error = ReadAveragingEnabled(selectorString, out value);
             }
             finally
             {
@@ -180,13 +237,8 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 selectorString = RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString,Session.SignalConfigurationName); 
-                int valueRawValue;
-                // This reads the same property that SetAveragingType writes. The getter and setter
-                // must keep using the same property id or they drift apart.
-                error = Session.Properties.GetInt(RFmxGsmMXPropertyId.PvtAveragingType, selectorString, out valueRawValue);
-                // The cast passes through undefined numbers unchanged and runs regardless of the
-                // error code.
-                value = (RFmxGsmMXPvtAveragingType)valueRawValue;
+                // The read and the enum conversion are shared with GetAveraging.
+                error = ReadAveragingType(selectorString, out value);
             }
             finally
             {
@@ -258,9 +310,8 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 selectorString = RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString,Session.SignalConfigurationName); 
-                // The out argument passes straight through, so value holds exactly what GetInt
-                // assigned, with no conversion.
-                error = Session.Properties.GetInt(RFmxGsmMXPropertyId.PvtAveragingCount, selectorString, out value);
+                // The read is shared with GetAveraging.
+                error = ReadAveragingCount(selectorString, out value);
             }
             finally
             {
@@ -601,5 +652,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the averaging-enabled property for a selector that has already been validated and
+        /// rewritten. The caller must hold the session function lock.
+        /// </summary>
+        private int ReadAveragingEnabled(string updatedSelectorString, out RFmxGsmMXPvtAveragingEnabled value)
+        {
+            int valueRawValue;
+            // The enum is stored as a plain int property, so it is read through GetInt and
+            // converted afterwards.
+            int error = Session.Properties.GetInt(RFmxGsmMXPropertyId.PvtAveragingEnabled, updatedSelectorString, out valueRawValue);
+            // An int-to-enum cast never throws. A raw value with no named member comes back as
+            // that bare number. The cast also runs when GetInt reports an error.
+            value = (RFmxGsmMXPvtAveragingEnabled)valueRawValue;
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the averaging-count property for a selector that has already been validated and
+        /// rewritten. The caller must hold the session function lock.
+        /// </summary>
+        private int ReadAveragingCount(string updatedSelectorString, out int value)
+        {
+            // The out argument passes straight through, so value holds exactly what GetInt
+            // assigned, with no conversion.
+            return Session.Properties.GetInt(RFmxGsmMXPropertyId.PvtAveragingCount, updatedSelectorString, out value);
+        }
+
+        /// <summary>
+        /// Reads the averaging-type property for a selector that has already been validated and
+        /// rewritten. The caller must hold the session function lock.
+        /// </summary>
+        private int ReadAveragingType(string updatedSelectorString, out RFmxGsmMXPvtAveragingType value)
+        {
+            int valueRawValue;
+            // This reads the same property that SetAveragingType writes. The getter and setter
+            // must keep using the same property id or they drift apart.
+            int error = Session.Properties.GetInt(RFmxGsmMXPropertyId.PvtAveragingType, updatedSelectorString, out valueRawValue);
+            // The cast passes through undefined numbers unchanged and runs regardless of the
+            // error code.
+            value = (RFmxGsmMXPvtAveragingType)valueRawValue;
+            return error;
+        }
+
+        #endregion
     }
 }
